When an operation rejects an edge or face reference, the error does not say which reference was at fault or why. One text covers both a stale reference and a wrong body, and the solid-face lookup answers every problem with "Invalid face references." An automation client sending many references needs the error to identify the offending one and its specific fault. What is accepted must stay the same.

Subobject tests three things in one condition: a missing reference, a revision other than the request's expected one, and an entity other than the parent. All three end in "Subobject reference is stale or belongs to a different body." A bad index and an item of the wrong type then share "Invalid subobject reference." FacesOf is coarser still, because its single condition covers the count, duplicates, entity, revision, kind and index. The values that would explain the refusal are at hand each time and are thrown away. That matters because the remedies differ: a stale reference calls for a fresh query, while a wrong index or body is a mistake in the request.

I split the conditions so that each fault has its own message, and every message about an existing reference names its kind, index and entity. The origin and index checks apply equally to both lookups, so I put them in static helpers on OperationSources and let FacesOf use them too. Routing FacesOf through Subobject would be shorter, but Subobject reads NativeTopology while FacesOf indexes the faces of the single shell. I would first have to check that the two orders agree, so each lookup keeps its own source of items. The origin helper takes the whole request, which supplies the expected revision in both classes.

Take a request expecting revision 12 and a reference to edge 4 of body-1 made at revision 11. Today it gives the combined stale-or-different-body text. With the change it gives "Subobject reference edge 4 of body-1 was made at revision 11, but the request expects revision 12." For a shell with 6 faces, face index 6 gives "Invalid face references." today. It will give "Subobject reference face 6 of body-1 is out of range; the object has 6 of that kind, counted from 0." Index 5 passes both before and after.

The accepted set does not move, and the faults still go through CadApiService.Invalid, so only the texts differ for them. A client that compares the old texts would notice, which is the point of the request. There is one further difference: a null entry inside the array given to FacesOf is dereferenced today and fails with a null reference exception, whereas the shared origin check reports it as a missing reference. Count and duplicate faults in FacesOf get "Provide 1..100 distinct faces.", since they concern the list and not one entry. With several bad entries, the first in request order is reported.

The execution context hands its Edges and Faces calls to OperationSources, and no signature there changes. Tests should pin one message for each fault: stale revision, wrong body, index -1, index equal to the count, and wrong type or kind. They should also confirm that the last valid index still resolves, and that a bad entry placed after good ones is the one named.

@@ -158,13 +158,27 @@
   internal RalveLin.GeoObject.Solid SolidOf(string id){
  return Source(id) is RalveLin.GeoObject.Solid s?s:throw CadApiService.Invalid("A solid is required.");
  }
+  internal static string Label(IxviToApi.SubobjectRef reference){
+ // Names a reference in error messages, for example "Subobject reference edge 4 of body-1".
+ return "Subobject reference "+reference.Kind+" "+reference.Index+" of "+reference.EntityId;
+ }
+  internal static void CheckOrigin(IxviToApi.SubobjectRef reference,string parent,IxviToApi.OperationRequest request){
+ // The reference must be non-null and made at the request's expected revision. When parent is
+ // given, it must also name that entity. Each fault has its own message.
+ if(reference==null)throw CadApiService.Invalid("Subobject reference is missing.");
+ if(reference.Revision!=request.ExpectedRevision)throw CadApiService.Invalid(Label(reference)+" was made at revision "+reference.Revision+", but the request expects revision "+request.ExpectedRevision+".");
+ if(parent!=null&&reference.EntityId!=parent)throw CadApiService.Invalid(Label(reference)+" belongs to a different body than "+parent+".");
+ }
+  internal static void CheckIndex(IxviToApi.SubobjectRef reference,int count){
+ // Valid indexes run from 0 to count-1; index 5 among 5 edges is rejected.
+ if(reference.Index<0||reference.Index>=count)throw CadApiService.Invalid(Label(reference)+" is out of range; the object has "+count+" of that kind, counted from 0.");
+ }
   internal T Subobject<T>(IxviToApi.SubobjectRef reference,string parent=null)where T:class{
- // The reference must be non-null and made at the request's expected revision. When parent is
- // given, it must also name that entity.
- if(reference==null||reference.Revision!=request.ExpectedRevision||(parent!=null&&reference.EntityId!=parent))throw CadApiService.Invalid("Subobject reference is stale or belongs to a different body.");
- // The index is checked against the topology of the given kind and the item's type. For example,
- // index 5 among 5 edges, or a face found where an Edge is asked for, is rejected.
- var all=CadApiService.NativeTopology(Source(reference.EntityId),reference.Kind);if(reference.Index<0||reference.Index>=all.Length||all[reference.Index] is not T value)throw CadApiService.Invalid("Invalid subobject reference.");return value;
+ CheckOrigin(reference,parent,request);
+ // The index is checked against the topology of the given kind, then the item's type is checked.
+ // For example, a face found where an Edge is asked for is rejected.
+ var all=CadApiService.NativeTopology(Source(reference.EntityId),reference.Kind);CheckIndex(reference,all.Length);
+ if(all[reference.Index] is not T value)throw CadApiService.Invalid(Label(reference)+" does not have the required type "+typeof(T).Name+".");return value;
  }
   internal RalveLin.GeoObject.Edge[] Edges(string id,IxviToApi.SubobjectRef[] references){
  // Between 1 and 100 references, with no two equal under SubobjectRef's equality. Each is resolved
@@ -229,10 +243,12 @@
  return Source(id) is RalveLin.GeoObject.ICurve c?c:throw CadApiService.Invalid("Choose a curve.");
  }
   internal(RalveLin.GeoObject.Solid,RalveLin.GeoObject.Face[]) FacesOf(string id,IxviToApi.SubobjectRef[] refs){
- // The faces come from the solid's single shell, checked inline. Each reference must name this id,
- // the expected revision and kind "face", with an index below the face count; for a 6-face shell,
- // index 6 fails. The count rule is 1..100, with no duplicates.
- var s=Source(id) is RalveLin.GeoObject.Solid v?v:throw CadApiService.Invalid("Choose a solid.");var shell=CadApiService.SingleShell(s);if(refs==null||refs.Length<1||refs.Length>100||refs.Distinct().Count()!=refs.Length||refs.Any(f=>f.EntityId!=id||f.Revision!=r.ExpectedRevision||f.Kind!="face"||f.Index<0||f.Index>=shell.Faces.Length))throw CadApiService.Invalid("Invalid face references.");return(s,refs.Select(f=>shell.Faces[f.Index]).ToArray());
+ // The faces come from the solid's single shell. The count rule is 1..100, with no duplicates.
+ var s=Source(id) is RalveLin.GeoObject.Solid v?v:throw CadApiService.Invalid("Choose a solid.");var shell=CadApiService.SingleShell(s);if(refs==null||refs.Length<1||refs.Length>100||refs.Distinct().Count()!=refs.Length)throw CadApiService.Invalid("Provide 1..100 distinct faces.");
+ // Each reference must name this id, the expected revision and kind "face", with an index below
+ // the face count; for a 6-face shell, index 6 fails. The first bad reference is named in the error.
+ foreach(var f in refs){OperationSources.CheckOrigin(f,id,r);if(f.Kind!="face")throw CadApiService.Invalid(OperationSources.Label(f)+" is not a face.");OperationSources.CheckIndex(f,shell.Faces.Length);}
+ return(s,refs.Select(f=>shell.Faces[f.Index]).ToArray());
  }
   internal RalveLin.GeoObject.IGeoObject CurveObject(string id){
  return (RalveLin.GeoObject.IGeoObject)CurveOf(id);
